Hex-escaped text in multi-byte encodings is decoded too early. Escapes are joined in pairs at most, so a character needing three or four bytes breaks up. The same happens to a two-byte character whose lead byte comes right after a lone single-byte one. A last byte written as plain ASCII text after its escape is not joined either.

Such text should decode to the right characters, with no plain text lost when the bytes do not fit together. Complete characters must read as they do today. Callers may get null for several escapes in a row while a character is unfinished.

DecodeText puts each escaped byte into BinaryBuffer and then decides whether to decode or to return null and wait. The wait is allowed only when BinaryBuffer.Count is 1, the byte is between 128 and 254, the token is exactly three characters long, and another escape follows with a code below 255. As soon as a second byte arrives, the buffer is decoded and cleared, whatever those two bytes amount to.

That rule assumes a character takes at most two bytes and that the first byte held is the first byte of a pair. Neither is guaranteed. UTF-8 needs three bytes for most East Asian characters and GB18030 needs four for some. And since any high byte is held, a complete single-byte character can take up the first slot, and then the second slot holds a lead byte that is cut off from its own trail byte.

Take the UTF-8 escapes E4, B8, AD, which spell U+4E2D. Under the present lines E4 is 228, the count is 1, and the next code is 184, so null comes back. B8 makes the count 2, the wait is refused, and E4 B8 is decoded with flush set, which yields a replacement character. AD then starts a new buffer alone. With the new lines E4 and B8 both return null, and AD completes the sequence, so the result is U+4E2D.

The second example is code page 932 with B1, 82, A0: a half-width katakana letter followed by the hiragana U+3042. Today B1 waits, 82 joins it, and the two are decoded as U+FF71 plus a fallback character, which leaves A0 stranded. With the change, B1 82 is recognised as ending in an unfinished character, so it waits once more, and B1 82 A0 decodes to U+FF71 U+3042.

The question to ask is therefore not how many bytes are buffered but whether the last character is finished, and the decoder already knows that. Decoder.GetCharCount takes a flush argument and does not alter the decoder's state. Without flush, an unfinished tail contributes nothing; with flush, it contributes its fallback. If the flushed count is the larger one, the buffer ends inside a character. EndsInsideCharacter makes exactly that comparison.

I considered raising the limit from one byte to three instead. That holds far too much in a single-byte code page and still cuts at the wrong place when characters of different lengths follow one another. A table of lead-byte ranges per code page is the other route, but it repeats knowledge that activeDecoder already has, and it would need extending for every encoding.

I keep the existing rule for a lone byte: a code from 128 to 254 waits when another escape follows, even if it is already complete. Callers already see null at that point, and asking the decoder there would move text from one token to another for plain accented letters. Only from the second byte on does the decoder decide. There I do not require a high byte, because the second byte of a four-byte GB18030 sequence lies in the ASCII digit range.

The other gap is a trail byte that is not escaped. A trail byte in code page 932 may be an ordinary ASCII letter, and a writer may leave it as text after the escape. For a token with hex 83 followed by AB, the length is 5, so 83 is decoded alone to a fallback character and AB is appended. The pair 83 41 is really the katakana U+30A2, so the wanted result is U+30A2 followed by B.

Joining that letter blindly would be wrong: if the byte after 83 is a full stop, the pair is invalid, and a decoder may swallow both bytes into one fallback character, losing the full stop. So JoinLiteralByte decodes the buffer plus the literal and compares the outcome with what the buffer gives alone. If the new string still starts with the old one, the tail stays broken and the literal is left as text. If not, the literal has finished the character and is consumed, and textStart moves from 3 to 4.

That comparison is safe for the awkward cases. UTF-8 E4 followed by a plain A gives a replacement character and then A, which starts with the replacement character, so A stays literal. Characters at 128 or above are refused outright, since they are not raw bytes. Only one literal is joined, so a four-byte character with a plain digit in the middle still decodes as it does now; I leave that out on purpose. One rare miss remains: a real character equal to the decoder's own fallback is taken as broken, which simply keeps today's result.

DecodeBytes also needs one correction to be sound on longer runs. Its loop advances index, a position in the byte array, by charsUsed. Four bytes that become one character would advance it by one if the pass were not complete, and bytes already read would be read again. Advancing by bytesUsed is right. The chars array has as many slots as there are bytes, so one pass is normally enough and no ordinary result should change, including for the other code that hands DecodeBytes raw data.

For callers, null is not a new return value, but it can now come back for two or more tokens in succession. One caller appends the result to existing text, where null adds nothing; another assigns it to a variable, and since it must already cope with null for a lone lead byte, it probably copes with a repeat, though that is worth checking. Nothing is left behind in the buffer, because waiting still requires that another escape follows.

Malformed input deserves a thought. A long run of bare lead bytes keeps looking unfinished, so it is held until the run ends and then decoded in one go with its replacements; nothing is dropped, only delayed. If the decoder is set to throw on bad bytes, the flushed count throws too, but decoding the same unfinished bytes with flush set would throw today as well.

Tests should pin down both escape sequences above, with the null results in between, and a four-byte GB18030 character. They should cover 83 followed by AB in code page 932, 83 followed by a full stop that must survive, and E4 followed by a plain A in UTF-8. Accented letters in a single-byte code page, both alone and in adjacent escapes, should give the same strings and the same nulls as now, and a token with trailing text after a complete character should keep all of that text.

@@ -2,8 +2,9 @@
  * Builds the converter's table, cell and text state from parsed tokens. Cell-width handling keeps
  * per-paragraph cell formats in dictionaries on a stack, and table opening and closing use
  * TableStack for parent tables and BodyStack for the body to return to. Hex text escapes collect
- * bytes in BinaryBuffer until they can be decoded through activeDecoder, so a lead byte can wait
- * for the next token. List styles are taken from PropertyValues and the override-style map.
+ * bytes in BinaryBuffer until they can be decoded through activeDecoder, so an unfinished
+ * character can wait for as many following tokens as it needs. List styles are taken from
+ * PropertyValues and the override-style map.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 	/// <summary>
 	/// Decodes a token whose characters 1–2 are hex. A default comes from ResolveSymbol, is
 	/// replaced when the token starts with the marker, and any text after the first three
-	/// characters is appended. For example, a five-character token adds its last two characters.
+	/// characters is appended. For example, a five-character token adds its last two characters,
+	/// unless the first of them is the literal last byte of the escaped character; then only the
+	/// second is added. Returns null while the buffered bytes wait for another escape.
 	/// </summary>
 	private string DecodeText(string text)
 	{
@@ -72,17 +75,19 @@
 		int bo = 9;
 		string result = "";
 		int length = text.Length;
+		// Position of the first character that is plain text rather than part of the escape.
+		int textStart = 3;
 		string hex = text.Substring(1, 2);
 		result = ResolveSymbol(hex);
 		if (text.StartsWith(WelriTec.BookmarkStart.b("", bo)) && hex.ToLower() != WelriTec.BookmarkStart.b("", bo))
 		{
-			// Each hex byte is buffered, so a multi-byte character can span two tokens.
+			// Each hex byte is buffered, so a multi-byte character can span several tokens.
 			code = int.Parse(hex, NumberStyles.HexNumber);
 			BinaryBuffer.Add((byte)code);
-			// A lone high byte in a bare three-character token, followed by another marker token
-			// whose hex is below 255, returns null. The byte stays in BinaryBuffer to be decoded
-			// together with the next token.
-			if (code >= 128 && code < 255 && BinaryBuffer.Count == 1 && length == 3 && GetNextToken().StartsWith(WelriTec.BookmarkStart.b("", bo)))
+			// A bare three-character token whose bytes may need more, followed by another marker
+			// token whose hex is below 255, returns null. The bytes stay in BinaryBuffer to be
+			// decoded together with the next token.
+			if (length == 3 && MayNeedMoreBytes(code) && GetNextToken().StartsWith(WelriTec.BookmarkStart.b("", bo)))
 			{
 				int nextCode = int.Parse(GetNextToken().Substring(2, 2), NumberStyles.HexNumber);
 				if (nextCode < 255)
@@ -91,6 +96,17 @@
 				}
 			}
 			result = DecodeBytes(BinaryBuffer);
+			// The last byte of a character may be written as a plain ASCII character right after
+			// the escape. It is taken out of the trailing text only when it fits.
+			if (length > textStart && EndsInsideCharacter(BinaryBuffer))
+			{
+				string joined = JoinLiteralByte(BinaryBuffer, result, text[textStart]);
+				if (joined != null)
+				{
+					result = joined;
+					textStart++;
+				}
+			}
 			// Clearing after decoding ensures the next escape starts a new byte sequence.
 			BinaryBuffer.Clear();
 		}
@@ -100,9 +116,9 @@
 			// char.
 			result = ((char)Convert.ToInt32(charCodeText)).ToString();
 		}
-		if (length > 3)
-		{
-			result += text.Substring(3, length - 3);
+		if (length > textStart)
+		{
+			result += text.Substring(textStart, length - textStart);
 		}
 		return result;
 	}
@@ -127,10 +143,62 @@
 			{
 				activeDecoder.Convert(array, index, array.Length - index, chars, 0, chars.Length, true, out bytesUsed, out charsUsed, out completed);
 				stringBuilder.Append(chars, 0, charsUsed);
-				index += charsUsed;
+				// index counts bytes, and a multi-byte character uses more bytes than chars.
+				index += bytesUsed;
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether BinaryBuffer, whose newest byte is code, should wait for another escape. A
+	/// lone byte waits whenever it is in the range 128 to 254. From the second byte on, the
+	/// decoder decides, since later bytes of a character can also be below 128.
+	/// </summary>
+	private bool MayNeedMoreBytes(int code)
+	{
+		if (BinaryBuffer.Count == 1)
+		{
+			return code >= 128 && code < 255;
+		}
+		return EndsInsideCharacter(BinaryBuffer);
+	}
+
+	/// <summary>
+	/// Tells whether the bytes stop in the middle of a character. Without flush the decoder leaves
+	/// an unfinished tail out of the count; with flush it counts the fallback for that tail. For
+	/// example, the UTF-8 bytes E4 B8 count as 0 without flush and as 1 with it. Counting does not
+	/// change the state of activeDecoder.
+	/// </summary>
+	private bool EndsInsideCharacter(List<byte> bytes)
+	{
+		byte[] array = bytes.ToArray();
+		int finishedCount = activeDecoder.GetCharCount(array, 0, array.Length, false);
+		int flushedCount = activeDecoder.GetCharCount(array, 0, array.Length, true);
+		return flushedCount > finishedCount;
+	}
+
+	/// <summary>
+	/// Tries literal as the byte that finishes the character at the end of bytes. The broken
+	/// argument is what the bytes decode to without it. Returns the new text, or null when the
+	/// literal does not fit and has to stay plain text. The list itself is not changed.
+	/// </summary>
+	private string JoinLiteralByte(List<byte> bytes, string broken, char literal)
+	{
+		if (literal >= 128)
+		{
+			return null;
+		}
+		List<byte> candidate = new List<byte>(bytes);
+		candidate.Add((byte)literal);
+		string joined = DecodeBytes(candidate);
+		// If the text still begins with the broken form, the tail got its fallback again. The
+		// decoder may then have swallowed the literal, so this result must not be used.
+		if (joined.StartsWith(broken, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		return joined;
 	}
 
 	/// <summary>
